An application gateway whose SSL policy is one of Azure's predefined ones reports no minimum TLS version. Such a policy normally arrives with only its type and name, and MinTlsVersion echoes just the explicit version field, so it comes back null even though the named policy fixes the answer. MinTlsVersion should give the version that a known predefined policy stands for, in the same notation Azure uses for explicit versions. An explicit version must still win, and gateways with no policy, or a policy name we do not know, should keep reporting null. What we read from and write to JSON must not change.

MinTlsVersion is a single expression, SslPolicy?.MinProtocolVersion. It is a straight copy of whatever the minProtocolVersion field held in the response. That is right for a custom policy, where the person configuring the gateway picks the version and Azure returns it. It is wrong for a predefined policy, where the choice is made by name and the version is implied by that name.

The SSL policy model already carries everything needed to tell the two cases apart: PolicyType, PolicyName and MinProtocolVersion sit side by side. The helper simply never looks at the first two. So the data arrives, gets deserialized, and is then ignored, and a consumer sees null for a gateway whose minimum version is perfectly well defined.

Take a gateway whose sslPolicy has policyType "Predefined", policyName "AppGwSslPolicy20170401S" and no minProtocolVersion. Today MinProtocolVersion is null, so MinTlsVersion is null. With the name taken into account it becomes "TLSv1_2". With policyName "AppGwSslPolicy20150501" it goes from null to "TLSv1_0", which is the more interesting case, because an old policy currently looks the same as a gateway that has no policy at all.

A custom policy with minProtocolVersion "TLSv1_1" gives "TLSv1_1" now and must give exactly that afterwards. I therefore check the explicit field first and return it untouched whenever it is not null, whatever the type says. That keeps every non-null result of today as it is; the only results that can move are nulls. It also means that if Azure ever fills in the version next to a predefined name, the value from the service beats my table.

The mapping from name to version has to live somewhere, because the payload does not contain it. Azure documents a small set of predefined policies: the 2015 one starts at TLS 1.0, the first 2017 one at 1.1, and the stricter 2017 one and both 2022 ones at 1.2. Asking Azure for the policy definitions would avoid a table, but that is a network call, and these classes only hold deserialized data. A static dictionary next to the policy fields is the proportionate answer. Its cost is upkeep: a newly published policy needs a new entry.

I put the resolution on AzureApplicationGatewaySslPolicy and not directly in MinTlsVersion, because it depends only on that class's own three fields. MinTlsVersion then stays a one-line null-safe pass-through, and a null SslPolicy still yields null. The alternative of making MinProtocolVersion itself fall back to the table would be a mistake: that property is bound to JSON, so a computed value would leak into anything serialized and would blur what Azure sent with what we inferred. The raw property keeps its plain getter and setter, and the new one, EffectiveMinProtocolVersion, carries JsonIgnore.

Unknown situations should stay null, not become a guess. If the name is absent there is nothing to look up, and that check also matters mechanically, since a dictionary lookup with a null key throws. If the type is anything other than "Predefined", including missing, I do not trust the name. If the name is not in the table, the result is null as it is today. I also leave a wholly absent policy alone: the default Azure applies then is not stated in the payload and can probably differ between gateways, so naming a version would be an invention.

Both the type comparison and the table lookup ignore case. Resource Manager is not always consistent about the casing of values it echoes back, and a policy name that differs only in case certainly means the same policy. The returned strings use the form "TLSv1_2", which is Azure's own notation for minProtocolVersion, so a consumer that already compares against explicit values does not need a second format. The lookup needs the generic collections namespace and the comparison needs System, so both usings come in explicitly.

One effect deserves care: code that reads null from MinTlsVersion as "not known" now receives a version for these gateways. That is the purpose, but any consumer that branches on null still has to be checked for an assumption that null means a predefined policy. The comment at the top of the file also needs a touch, since it says only the properties class adds computed helpers, and that stops being true.

Tests should deserialize small payloads and pin down these cases: each of the five known names gives its version; a name in different casing gives the same; an explicit version wins over a predefined name; a custom policy without a version, an unknown name, a missing name and a missing policy each give null without throwing. One more should serialize a predefined policy and confirm that the computed value does not appear and that minProtocolVersion is still null.

@@ -1,10 +1,12 @@
 /*
  * Models for deserializing an Azure Resource Manager list of application gateways with
  * Newtonsoft.Json. The root class takes its items from the "value" array. The properties class
- * adds read-only helpers that reduce the raw fields to exposure, WAF and TLS facts. Those helpers
- * are marked JsonIgnore, so they are computed when read and are never written to or read from
- * JSON.
+ * adds read-only helpers that reduce the raw fields to exposure, WAF and TLS facts, and the SSL
+ * policy class adds one that works out its lowest TLS version. All these helpers are marked
+ * JsonIgnore, so they are computed when read and are never written to or read from JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.Network;
@@ -93,8 +95,13 @@
     [JsonIgnore]
     public string WafMode => WebApplicationFirewallConfiguration?.FirewallMode;
 
+    /// <summary>
+    /// Lowest TLS version the gateway accepts, in Azure's notation (for example "TLSv1_2"). Covers
+    /// custom policies and the known predefined ones. Null if there is no SSL policy or if its
+    /// version cannot be determined.
+    /// </summary>
     [JsonIgnore]
-    public string MinTlsVersion => SslPolicy?.MinProtocolVersion;
+    public string MinTlsVersion => SslPolicy?.EffectiveMinProtocolVersion;
 }
 
 public class AzureApplicationGatewayFrontendIpProperties
@@ -114,14 +121,53 @@
 
 public class AzureApplicationGatewaySslPolicy
 {
+    /// <summary>
+    /// Minimum protocol version of each predefined policy, as documented by Azure. The API returns
+    /// only the name of such a policy, so a newly published policy needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> PredefinedMinVersions =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AppGwSslPolicy20150501"] = "TLSv1_0",
+            ["AppGwSslPolicy20170401"] = "TLSv1_1",
+            ["AppGwSslPolicy20170401S"] = "TLSv1_2",
+            ["AppGwSslPolicy20220101"] = "TLSv1_2",
+            ["AppGwSslPolicy20220101S"] = "TLSv1_2"
+        };
+
     [JsonProperty("policyType")]
     public string PolicyType { get; set; }
 
     [JsonProperty("policyName")]
     public string PolicyName { get; set; }
 
+    /// <summary>
+    /// The raw value from Azure. Normally null for predefined policies; use
+    /// EffectiveMinProtocolVersion to have those resolved as well.
+    /// </summary>
     [JsonProperty("minProtocolVersion")]
     public string MinProtocolVersion { get; set; }
+
+    /// <summary>
+    /// The explicit minimum version if there is one, otherwise the version implied by the name of
+    /// a predefined policy. Null for unknown names and for other policy types without a version.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveMinProtocolVersion
+    {
+        get
+        {
+            if (MinProtocolVersion != null)
+                return MinProtocolVersion;
+
+            if (PolicyName == null) return null;
+
+            if (!string.Equals(PolicyType, "Predefined", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return PredefinedMinVersions.TryGetValue(PolicyName, out var version) ? version : null;
+        }
+    }
 }
 
 public class AzureApplicationGatewayWafConfig
